When signing or validating CMS data goes wrong, the errors that come out are hard to act on. A user certificate of the wrong type fails with a bare cast error, or a null reference if none is set. Low-level CMS failures while wrapping, signing or saving reach the caller without saying which step failed. A catch-all rethrow throws away the original stack trace. Non-CMS input that comes with detached content is quietly signed as new content, and the detached bytes are ignored. Failures should name the step and the cause, and a half-built message should be released when opening fails.

Signing runs through IntSignDocument. It builds a message with GetMessage, adds a signature, signs it with the user certificate and saves the result back into InputBytes. Validation calls GetMessage on a validate parameter and turns the message into a CmsSignatureInfo. Most of the failures that can happen along the way reach the caller either as the wrong exception type or with no context.

The plainest case is the certificate. The signing line does an explicit cast, (SignatureCertificate)parameter.UserCertificate. The comment above it already admits that any other ISignatureCertificate implementation throws InvalidCastException at that point. If UserCertificate is null, the cast succeeds and the .Certificate access throws NullReferenceException. Neither exception says which argument was bad. The check also comes late: by then GetMessage has opened or wrapped the input and AddSignature has already run. I want to test the certificate right after the cmsParameter line, using an `as` cast. If it fails, I throw ArgumentException naming the "parameter" argument and stating the actual type, or "null". The signing line then uses the typed local. The old comment about InvalidCastException becomes false, so I replace it.

The second problem is inside GetMessage. The catch chain ends with `catch (Exception ex) { throw ex; }`. That adds nothing, and it resets the stack trace of whatever Open threw, so the real origin inside the CMS library is lost. I replace it with a bare `throw;`, which keeps the original exception and its trace intact.

The third problem is the same catch-all as a resource issue. The message is created before the try and is only handed back to the caller on success. Every failure path inside the try leaves a TElSignedCMSMessage that nobody disposes: the ArgumentException for validate parameters, any non-CMS exception from Open, and a failure in CreateNew. The file already treats this type as disposable, since IntSignDocument wraps it in using. The catch-all therefore disposes the message before rethrowing. The EElCMSError branch has to dispose it before each of its own throws, because an exception thrown from one catch clause is not caught by the sibling clause below it.

I considered moving the whole body of GetMessage into an outer try/catch, which would give one disposal point. That would re-indent the entire method for no change in behaviour. Explicit disposal at the four throw sites inside the existing chain covers the same paths and leaves the rest alone. The MemoryStream built from InputBytes is still created outside the try. A null InputBytes still fails there as it does today, and I am not treating that as part of this task.

The fourth problem is the fallback. When Open rejects the input for a signing parameter, the code calls CreateNew on InputBytes and ignores InputDetachedBytes entirely. A caller who supplies detached bytes is clearly saying that InputBytes is an existing signature over that external content. If that "signature" does not parse, quietly signing its raw bytes as new content produces output the caller never asked for, and it overwrites InputBytes with it. I would rather fail. For a signing parameter with InputDetachedBytes set, an unparseable input now raises ArgumentException saying the input is not CMS, so the detached content cannot be used. The original EElCMSError is kept as the inner exception. The file header describes the fallback, so it must now say the fallback applies only when no detached content was supplied.

CreateNew itself can also throw EElCMSError, and today that escapes unwrapped from inside a catch block. I wrap that call and convert the failure into ArgumentException("Input can't be wrapped into a new CMS message"), keeping the cause. On the signing side, signature.Sign and message.Save are the remaining points where the CMS library can fail. I wrap each one and rethrow EElCMSError as InvalidOperationException with a message naming the step, again keeping the inner exception. These are failures of the operation, not of any single argument, which is why I use InvalidOperationException rather than ArgumentException. Because parameter.InputBytes is only assigned after Save returns, a failure at either step leaves the caller's input untouched. I want the note to say that outright.

Two examples show the difference. Take a signing parameter with InputBytes holding the five ASCII bytes "hello" and InputDetachedBytes holding some document. Today Open throws EElCMSError, the fallback wraps "hello" as content, a signature is added, and InputBytes is replaced with a CMS message over "hello". After the change the call throws ArgumentException and InputBytes still holds "hello". Now take a correct CMS input with a UserCertificate of some other ISignatureCertificate class. Today the message is opened, AddSignature runs, and then InvalidCastException is raised. After the change ArgumentException names the offending type before GetMessage is even called.

Some things stay as they are. Validation of non-CMS input still throws ArgumentException with the same "Input isn't CMS structure" text, and the same type check at the top of the signing path still runs. Signing non-CMS input without detached bytes still wraps it, with Detached taken from IsDetached. The comment in IntValidate about ArgumentException for validate parameters remains accurate.

Tests should cover five cases. First, a non-SignatureCertificate certificate and a null certificate both give ArgumentException on the parameter. Second, non-CMS input with detached bytes on a signing parameter throws and leaves InputBytes unchanged. Third, non-CMS input without detached bytes still signs. Fourth, an EElCMSError from Sign surfaces as InvalidOperationException with it as the inner exception. Fifth, an unexpected exception from Open reaches the caller with its original stack trace.

@@ -3,8 +3,9 @@
  * message and reports its content and signers. Signing and validation both go through GetMessage.
  * GetMessage opens InputBytes, using InputDetachedBytes as external content when present. For
  * signing parameters only, it falls back to creating a new message from the raw bytes when they do
- * not parse as CMS. Signing writes the saved message back into InputBytes of the same parameter,
- * so the output replaces the input.
+ * not parse as CMS and no detached content was supplied. Signing writes the saved message back
+ * into InputBytes of the same parameter, so the output replaces the input; when signing fails,
+ * InputBytes is left as it was.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         {
             base.IntSignDocument(parameter);
             ICmsSignatureParameter cmsParameter = parameter as ICmsSignatureParameter;
+            // Only SignatureCertificate carries the certificate object the signer needs; anything
+            // else, including a missing certificate, is rejected before the message is built.
+            SignatureCertificate userCertificate = parameter.UserCertificate as SignatureCertificate;
+            if (userCertificate == null)
+                throw new ArgumentException("UserCertificate must be an instance of SignatureCertificate, got "
+                    + (parameter.UserCertificate == null ? "null" : parameter.UserCertificate.GetType().FullName), "parameter");
             using (SBCMS.TElSignedCMSMessage message = GetMessage(cmsParameter))
             {
                 // When the input was already a CMS message, this appends a further signature
@@ -57,13 +64,24 @@
                 signature.DigestAlgorithm = GetSignatureHashAlgorithmDigest(cmsParameter.SignatureHashAlgorithm);
                 signature.FingerprintAlgorithm = GetSignatureHashAlgorithmDigest(cmsParameter.SignatureHashAlgorithm);
                 signature.SigningTime = DateTime.Now;
-                // The explicit cast requires UserCertificate to be a SignatureCertificate
-                // instance; any other ISignatureCertificate implementation throws
-                // InvalidCastException here.
-                signature.Sign(((SignatureCertificate)parameter.UserCertificate).Certificate, null);
+                try
+                {
+                    signature.Sign(userCertificate.Certificate, null);
+                }
+                catch (SBCMS.EElCMSError elCmsEx)
+                {
+                    throw new InvalidOperationException("Failed to sign CMS message with the user certificate", elCmsEx);
+                }
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
-                    message.Save(stream);
+                    try
+                    {
+                        message.Save(stream);
+                    }
+                    catch (SBCMS.EElCMSError elCmsEx)
+                    {
+                        throw new InvalidOperationException("Failed to save signed CMS message", elCmsEx);
+                    }
                     parameter.InputBytes = stream.ToArray();
                 }
             }
@@ -92,13 +110,33 @@
                 }
                 catch (SBCMS.EElCMSError elCmsEx)
                 {
-                    if (!(parameter is ICmsSignatureParameter)) throw new System.ArgumentException("Input isn't CMS structure", elCmsEx);
-                    message.CreateNew(parameter.InputBytes, 0, parameter.InputBytes.Length);
+                    if (!(parameter is ICmsSignatureParameter))
+                    {
+                        ((IDisposable)message).Dispose();
+                        throw new System.ArgumentException("Input isn't CMS structure", elCmsEx);
+                    }
+                    if (parameter.InputDetachedBytes != null)
+                    {
+                        // Detached content only makes sense alongside an existing signature, so
+                        // unparseable input is not wrapped as new content in this case.
+                        ((IDisposable)message).Dispose();
+                        throw new System.ArgumentException("Input isn't CMS structure, so the detached content supplied with it can't be used", elCmsEx);
+                    }
+                    try
+                    {
+                        message.CreateNew(parameter.InputBytes, 0, parameter.InputBytes.Length);
+                    }
+                    catch (SBCMS.EElCMSError createEx)
+                    {
+                        ((IDisposable)message).Dispose();
+                        throw new System.ArgumentException("Input can't be wrapped into a new CMS message", createEx);
+                    }
                     message.Detached = parameter.IsDetached;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    throw ex;
+                    ((IDisposable)message).Dispose();
+                    throw;
                 }
             }
             return message;
